The firmware update protocol reports a percentage for each device while it works, but the dialogs' shared base discards it and keeps only the status. During a long update the user cannot tell how far a device has got or how much of the run remains.

Let the LSC and LSB dialogs read `OverallPercentage` for the latest run and `GetUpdatePercentage(ipAddress)` for one device, both 0 to 100. Several firmware files count as equal shares of a device's progress. A failed device keeps the figure it reached but counts as finished overall. Current states, messages and log lines stay unchanged.

The protocol already hands over what a progress display needs. `OnFirmwareUpdateProgress` receives an address, a percentage and a status code, casts the status code to `FirmwareUpdateState` and passes that to `SetState`. The percentage goes nowhere, and the comment there says as much. The only thing remembered per address is its state, so a device at 3 percent and one at 97 percent look identical to anything reading this class.

That matters because a run can be long. The worker takes addresses one after another and sends each file in turn to each of them, and every address is marked `Transferring` before the task starts. With several devices ticked, those still waiting therefore show the same state as the one being written. A user looking at that has no way to separate a slow update from one that has barely begun.

I want two figures: one for a single device, which suits a row, and one for the whole run, which suits a bar. Both belong in this base class, since `LSCFirmwareUpdateVM` and `LSBFirmwareUpdateVM` both derive from it and both dialogs would otherwise need the same arithmetic. Putting either figure on a control is a separate step in the dialogs, and I leave it out here.

The simplest idea is to store the last raw percentage per address. It falls short as soon as several files are chosen, because the protocol is called once per file and its percentage is therefore probably per file. A device would climb to 100, drop to 0 and climb again, and the first 100 would claim more than is true. So each address needs to know how many files the run has and how many of them it has completed, and its figure is the completed files plus the current share, divided by the file count.

I keep that in a small private class, `AddressProgress`, with one instance per address in a `runProgress` dictionary. A single shared file counter would work only as long as exactly one address is active at a time. The reports carry an address, so tying the count to the address is just as easy and does not lean on that ordering. The new dictionary is guarded by the lock on `updateStates`, which the worker, the event and the dialog already share, so state and percentage are read together and no second lock order appears.

The dictionary is cleared and refilled in the same locked block that marks the addresses `Transferring`. `updateStates` keeps addresses from earlier runs, so averaging over it would mix old devices into a new run. With a fresh `runProgress` the overall figure covers exactly the ticked devices and starts at 0. A device outside the latest run reads 0 from `GetUpdatePercentage`, even if it succeeded earlier; the method's comment says so, because someone might expect 100 there.

Take two devices and two files, a and b. While a goes to the first device, a report arrives with 40 and a transferring status. Today `SetState` receives only the state, and the 40 is lost. With the new code the first device has no completed files, so its figure is (0 + 40) / 2, which is 20, and the overall figure is (20 + 0) / 2, which is 10. When a completes, the device moves to 50 and the run to 25. The same report of 40 during b then gives (100 + 40) / 2, which is 70, and 35 overall.

Now let b fail at that point. The device keeps 70, which tells the user roughly where it stopped, but the overall figure counts it as finished: (100 + 0) / 2 is 50. When the second device succeeds, the overall figure reaches 100. Counting the failed device as 70 would leave the bar at 85 for good, although nothing is left to do. The status and the log still say that it failed, so the bar does not hide the failure.

A failure report may itself carry a percentage, quite possibly 0, and storing it would wipe out the figure I want to keep. `SetState` therefore ignores the percentage when the state is `Fail`. It records the percentage only after the point where reports for an already final address return early, so a late report cannot move a device that has ended. Success needs no stored value: `GetUpdatePercentage` answers 100 whenever the state is `Success`, which also covers the protocol reporting success before the worker has counted its last file.

Counting completed files means the worker has to act between files. At present it uses `files.All` with a lambda that only calls the protocol. I could push the counting into that lambda, but a predicate with a side effect reads badly. A plain `foreach` that breaks on the first failure keeps the same behaviour: files go out in order, a failure on a skips b, and the address ends as `Fail`. The comment that explains `All` has to change along with it. `CompleteFile` also refreshes the dialog, so there is one extra notification per successful file.

The values coming in need bounds. I clamp the reported percentage to 0 through 100, and I cap the result at 100 as well, because a straggling report can arrive after the last file is counted and before the state becomes `Success`. A straggler from file a that arrives once b has begun would briefly overstate the figure, since a report does not say which file it belongs to. I let the latest report win rather than hold the highest one seen, so the next report puts that right.

The cost of that choice is that the figure can fall if the protocol counts transferring and updating separately from 0 to 100. Whether it does still has to be checked against a real device. If so, the figure never drops below the share of the files already completed, and the state next to it explains the second pass. The divisor is the number of files, so a run must not reach the worker with none; the check on the user's selection should already refuse that ahead of this block, and it is worth confirming.

For existing callers little moves. `SetState` gains an optional argument, so the worker's final call stays as it is, and the public additions are a read-only property and a method. Both subclasses already call `UpdateUI`, which probably refreshes every bound value, so a binding to `OverallPercentage` should follow along without its own notification. I do have to check that neither subclass declares a member with one of these names.

A test should pin down the arithmetic and the endings. With two files, a report of 40 during the first must give 20, and the same report during the second must give 70. A failure that reports 0 must leave the device at 70 while the overall figure treats it as done. A second run with other devices must start at 0 and ignore the first run's addresses. Values such as -5 and 130 must stay within 0 and 100, and a run in which every device ends, in whatever way, must read 100 overall. Since the protocol comes from a singleton, such a test probably has to call the handler directly or exercise `AddressProgress` by reflection.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly Dictionary<string, FirmwareUpdateState> updateStates = new Dictionary<string, FirmwareUpdateState>();
 
+        /// <summary>
+        /// Holds how far each address of the latest run has got. It is refilled when a run starts,
+        /// so addresses of earlier runs are not in it. Every access locks updateStates.
+        /// </summary>
+        private readonly Dictionary<string, AddressProgress> runProgress = new Dictionary<string, AddressProgress>();
+
         /// <summary>Chosen file, or several separated by ';'.</summary>
         private string firmwareFilePath = string.Empty;
         /// <summary>
@@ -37,7 +43,47 @@
         /// </summary>
         private bool isSubscribed;
 
+        /// <summary>
+        /// Progress of the latest run over all its addresses, 0 to 100. A failed address counts as
+        /// finished, so the value reaches 100 when nothing is left to do.
+        /// </summary>
+        public int OverallPercentage
+        {
+            get
+            {
+                lock (this.updateStates)
+                {
+                    int total = 0;
+                    foreach (KeyValuePair<string, AddressProgress> entry in this.runProgress)
+                    {
+                        FirmwareUpdateState state = this.updateStates[entry.Key];
+                        bool finished = state == FirmwareUpdateState.Success || state == FirmwareUpdateState.Fail;
+                        total += finished ? 100 : entry.Value.Percentage;
+                    }
+
+                    return this.runProgress.Count == 0 ? 0 : total / this.runProgress.Count;
+                }
+            }
+        }
+
         protected abstract IEnumerable<string> SelectedIPAddresses { get; }
+
+        /// <summary>
+        /// Progress of one address in the latest run, 0 to 100, over all chosen files. A failed
+        /// address keeps the value it had reached; an address outside the latest run gives 0.
+        /// </summary>
+        public int GetUpdatePercentage(string ipAddress)
+        {
+            lock (this.updateStates)
+            {
+                if (!this.runProgress.TryGetValue(ipAddress, out AddressProgress progress))
+                {
+                    return 0;
+                }
+
+                return this.updateStates[ipAddress] == FirmwareUpdateState.Success ? 100 : progress.Percentage;
+            }
+        }
 
         public void BrowseFirmwareFile(bool multipleFiles = false)
         {
@@ -94,6 +140,8 @@
                 // is therefore already true when the next click arrives, and that second start is
                 // refused.
                 ipAddresses.ForEach(x => this.updateStates[x] = FirmwareUpdateState.Transferring);
+                this.runProgress.Clear();
+                ipAddresses.ForEach(x => this.runProgress[x] = new AddressProgress(files.Length));
             }
 
             this.UpdateUI();
@@ -102,10 +150,21 @@
                 foreach (string ipAddress in ipAddresses)
                 {
                     ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, ipAddress, "Firmware update start.", true);
-                    // Addresses are handled one after another on one worker thread. All stops at
-                    // the first file that fails, so later files are not sent to that address and
+                    // Addresses are handled one after another on one worker thread. The loop stops
+                    // at the first file that fails, so later files are not sent to that address and
                     // it ends as Fail. For example, with files a and b, a failure on a skips b.
-                    bool success = files.All(file => protocol.UpdateFirmware(ipAddress, file));
+                    bool success = true;
+                    foreach (string file in files)
+                    {
+                        success = protocol.UpdateFirmware(ipAddress, file);
+                        if (!success)
+                        {
+                            break;
+                        }
+
+                        this.CompleteFile(ipAddress);
+                    }
+
                     this.SetState(ipAddress, success ? FirmwareUpdateState.Success : FirmwareUpdateState.Fail);
                 }
             });
@@ -122,11 +181,25 @@
 
         private void OnFirmwareUpdateProgress(string ipAddress, int percentage, int statusCode)
         {
-            // The status code is cast straight to FirmwareUpdateState; the percentage is not used.
-            this.SetState(ipAddress, (FirmwareUpdateState)statusCode);
-        }
-
-        private void SetState(string ipAddress, FirmwareUpdateState state)
+            // The status code is cast straight to FirmwareUpdateState; the percentage is taken as
+            // the progress of the file being sent.
+            this.SetState(ipAddress, (FirmwareUpdateState)statusCode, percentage);
+        }
+
+        private void CompleteFile(string ipAddress)
+        {
+            lock (this.updateStates)
+            {
+                if (this.runProgress.TryGetValue(ipAddress, out AddressProgress progress))
+                {
+                    progress.CompleteFile();
+                }
+            }
+
+            this.UpdateUI();
+        }
+
+        private void SetState(string ipAddress, FirmwareUpdateState state, int? filePercentage = null)
         {
             lock (this.updateStates)
             {
@@ -139,6 +212,13 @@
                 }
 
                 this.updateStates[ipAddress] = state;
+
+                // The percentage sent with a failure is ignored, so the address keeps the value it
+                // had reached.
+                if (filePercentage.HasValue && state != FirmwareUpdateState.Fail && this.runProgress.TryGetValue(ipAddress, out AddressProgress progress))
+                {
+                    progress.Report(filePercentage.Value);
+                }
             }
 
             if (state == FirmwareUpdateState.Success || state == FirmwareUpdateState.Fail)
@@ -147,6 +227,33 @@
             }
 
             this.UpdateUI();
+        }
+
+        /// <summary>Progress of one address, with every file of the run as an equal share.</summary>
+        private sealed class AddressProgress
+        {
+            private readonly int fileCount;
+            private int completedFiles;
+
+            public AddressProgress(int fileCount)
+            {
+                this.fileCount = fileCount;
+            }
+
+            public int Percentage { get; private set; }
+
+            public void Report(int filePercentage)
+            {
+                int bounded = System.Math.Max(0, System.Math.Min(100, filePercentage));
+                // A late report can follow the last completed file, so the result is capped too.
+                this.Percentage = System.Math.Min(100, ((this.completedFiles * 100) + bounded) / this.fileCount);
+            }
+
+            public void CompleteFile()
+            {
+                this.completedFiles++;
+                this.Report(0);
+            }
         }
     }
 }
